When the page reports an autocomplete pick, the code parses the "(lat, lng)" string and asks the geocoding service for the address, then discards the result. Nothing in the tagging view model or the tagging-and-search service changes. A place chosen through autocomplete therefore leaves the stored position, the shown location and the current country stale. Only a dropped marker updates them.

An autocomplete pick should update these the same way a dropped marker does: the coordinates, the location text and the country. It should do this without failing when no tagging-and-search service is available.

Today `AutocompletGetPositione` turns the script's string into a `GeoCoordinate` with `ParseGeoCoordinate`. When neither coordinate is zero, it builds a `GeocodingRequest` with the address in invariant culture and calls `GeocodingService.GetResponse`. On an OK status it reads `geocode.Results[0].FormattedAddress` into a local `myAdress`, and that local dies at the closing brace. The method spends a network round trip and produces nothing. `DropMarker` does the same kind of reverse lookup but writes its findings out. It stores `CurentLongitude` and `CurentLatitude` on `TaggingAndSearchService`, puts a locality's formatted address into `TagsViewModel.TestLocation`, and sets `CurentCountry` to an underscore plus the country component's short name.

I want the autocomplete path to feed the same state. First, inside the non-zero branch, it stores the parsed longitude and latitude on the service before the request goes out. `DropMarker` also stores its coordinates unconditionally, before looking at the status. Second, on an OK status the first result's formatted address goes into `TestLocation`. Third, the results are scanned for a result typed as a country, and that result sets `CurentCountry` in exactly the form `DropMarker` uses.

The country rule is the piece both methods now share. So I move it out of `DropMarker`'s third inner loop into a private helper. The helper takes one `GeocodingResult`, walks its `Types`, and on `AddressType.Country` stores "_" plus `Components[0].ShortName`, then reports true. The underscore prefix is a stored format other code probably matches on. Keeping one copy means the two paths cannot drift apart. The existing comment about "FR" becoming "_FR" moves into the helper with the code it describes.

The existing loop in `DropMarker` checks `firstCountryForDesene` on every type. It breaks once the flag is false and clears the flag when it meets a country type. For any single result, that means: if the flag is still set and the result carries a country type, store it and clear the flag, otherwise do nothing. The replacement is `if (firstCountryForDesene && TakeCountryFromResult(result)) firstCountryForDesene = false;`, which is exactly that. Short-circuiting keeps later country results from overwriting the first one, as before. The comment in the neighbourhood loop says the locality and country loops work the same way, which stops being true for the country part. I reword it so the country step is described as a helper that is only consulted until a country has been taken.

In `AutocompletGetPositione` the scan stops at the first result for which the helper returns true. That gives the same "first country wins" outcome without needing a flag.

I considered leaving `TestLocation` to the locality result, as `DropMarker` does. An autocomplete pick, though, is usually a specific place the user typed. The first result's formatted address is what the code already extracts, and it is the most specific description. I keep that choice rather than hunting for a locality. I also considered setting `AutoSearchText`. The page's own autocomplete box probably already shows the user's choice, so overwriting it from here would fight the user's input. I leave it alone.

Null handling matters here in a way it does not for `DropMarker`. The field is documented to stay null when the view model has no `ManagementTASS`. Until now `AutocompletGetPositione` never touched it, so it could not fail on that account. Dereferencing it unguarded would turn a harmless no-op into an exception thrown back into script. I therefore wrap both the coordinate store and the country scan in a null check on `TaggingAndSearchService`. In that case `TestLocation` is still updated, because the method now uses `TagsViewModel`, which the file header says must be non-null. The header, the field comment and the method's own summary all need rewording to say that this method now writes to the service when one exists and skips it otherwise. `DropMarker` keeps its unguarded use and its stated requirement.

Take the input "(48.1, 11.5)". Today the request carries "48.1,11.5", and whatever comes back, no field anywhere changes. Afterwards `CurentLatitude` becomes 48.1 and `CurentLongitude` 11.5 as soon as parsing succeeds. On an OK response, `TestLocation` holds the first result's formatted address. If one of the results is typed as a country with short name "DE", `CurentCountry` becomes "_DE". If the status is not OK, only the coordinates change. For "(0, 11.5)" nothing changes before or after, because the zero check still skips the whole branch, coordinate store included.

Edge cases I keep in mind: a response with OK status but no country-typed result leaves `CurentCountry` at its previous value, which matches `DropMarker`. `ParseGeoCoordinate` still throws on malformed input before anything is stored, so a bad string cannot leave half-updated coordinates. "Unknown" returns `GeoCoordinate.Unknown`, whose coordinates are NaN rather than zero, so they pass the zero check. That path, sending "NaN,NaN" to the geocoder, already exists today. With this change it also stores NaN on the service. Whether the page ever sends "Unknown" still has to be checked, but I do not change the parsing here.

Tests should pin down several things. With a stubbed OK response containing a country result, an autocomplete string sets both coordinates, `TestLocation` and the prefixed country. With a null service, the call completes and only updates `TestLocation`. `DropMarker` still takes the first country across several results and never a later one.

@@ -4,7 +4,8 @@
  * coordinates on the tagging-and-search service, and reverse-geocode those coordinates into the
  * search text, location and country code. UI updates and the "hideInfo" script call are queued on
  * the application dispatcher. Every method that uses TagsViewModel needs it non-null, and
- * DropMarker also needs TaggingAndSearchService.
+ * DropMarker also needs TaggingAndSearchService. AutocompletGetPositione records position and
+ * country on that service too, but skips those updates when no service is available.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
         private Views.TagsListView mExternalWPF;
         /// <summary>
         /// Stays null when the constructor gets a null view model or one with no ManagementTASS,
-        /// and DropMarker dereferences it.
+        /// and DropMarker dereferences it. AutocompletGetPositione checks it before use.
         /// </summary>
         private readonly Applications.Services.IManagementTaggingAndSearchService TaggingAndSearchService;
         public TagsViewModel TagsViewModel;
@@ -94,9 +95,12 @@
         {
         }
         /// <summary>
-        /// Parses a "(lat, lng)" string and, when neither coordinate is zero, asks the geocoding
-        /// service for the address at that point. A point exactly on the equator or the prime
-        /// meridian skips the request.
+        /// Parses a "(lat, lng)" string and, when neither coordinate is zero, records the point on
+        /// the tagging-and-search service and asks the geocoding service for the address there.
+        /// On an OK status the first result's formatted address goes into TestLocation and the
+        /// first country result sets CurentCountry, as DropMarker does. Without a service only
+        /// TestLocation is updated. A point exactly on the equator or the prime meridian skips
+        /// all of this.
         /// </summary>
         public void AutocompletGetPositione(object autocomplete)
         {
@@ -111,6 +115,12 @@
 
             if (Longitude != 0 && Latitude != 0)
             {
+                if (TaggingAndSearchService != null)
+                {
+                    TaggingAndSearchService.CurentLongitude = Longitude;
+                    TaggingAndSearchService.CurentLatitude = Latitude;
+                }
+
                 var request = new GeocodingRequest();
                 // Invariant culture keeps the decimal separator a dot, so 48.1 and 11.5 become
                 // "48.1,11.5" under any UI culture.
@@ -124,6 +134,16 @@
                 if (geocode.Status == ServiceResponseStatus.OK)
                 {
                     string myAdress = geocode.Results[0].FormattedAddress;
+                    TagsViewModel.TestLocation = myAdress;
+
+                    if (TaggingAndSearchService != null)
+                    {
+                        foreach (GeocodingResult result in geocode.Results)
+                        {
+                            if (TakeCountryFromResult(result))
+                                break;
+                        }
+                    }
                 }
             }
 
@@ -164,6 +184,25 @@
 
         public void Adress(object obj)
         {
+        }
+
+        /// <summary>
+        /// When the result is typed as a country, stores its first component's short name as
+        /// CurentCountry and returns true; otherwise leaves the country unchanged and returns false.
+        /// </summary>
+        private bool TakeCountryFromResult(GeocodingResult result)
+        {
+            foreach (AddressType type in result.Types)
+            {
+                if (type == AddressType.Country)
+                {
+                    // The short name gets an underscore prefix, so a short name "FR"
+                    // is stored as "_FR".
+                    TaggingAndSearchService.CurentCountry = "_" + result.Components[0].ShortName;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,7 +236,8 @@
                     {
                         // Once a neighborhood has been taken the flag is false, so this loop
                         // breaks on its first type and later results cannot overwrite it. The
-                        // locality and country loops below work the same way.
+                        // locality loop below works the same way, and the country helper is only
+                        // consulted until a country has been taken.
                         if (firstNeighborhoodForDesene)
                         {
                             if (type == AddressType.Neighborhood)
@@ -223,20 +263,8 @@
                         }
                         else break;
                     }
-                    foreach (AddressType type in result.Types)
-                    {
-                        if (firstCountryForDesene)
-                        {
-                            if (type == AddressType.Country)
-                            {
-                                // The short name gets an underscore prefix, so a short name "FR"
-                                // is stored as "_FR".
-                                TaggingAndSearchService.CurentCountry = "_" + result.Components[0].ShortName;
-                                firstCountryForDesene = false;
-                            }
-                        }
-                        else break;
-                    }
+                    if (firstCountryForDesene && TakeCountryFromResult(result))
+                        firstCountryForDesene = false;
                 }
                 // With no neighborhood in any result, the search text falls back to the first
                 // locality's long name, or to an empty string if no locality was found either.
